The DPI text box does not follow the model limits that the slider side uses. On GM30 and GM20Elite, which start at 200 DPI, typing 50 or clearing the box stores 100. On GM08, whose repeat buttons stop at 200 and 4200, typed values have no model limit at all, and neither do dragged ones. A digit string too long for an int stays in the box while the slider holds something else. Typing, dragging and the buttons should all respect one range per model, and after focus leaves, the box should always show what the slider holds.

The control has two ways to set a DPI value, and each carries its own idea of what a model allows. FeedBack_CurValue works in slider steps and switches on the mouse type to clamp both ends. TextBox_LostFocus works in DPI and has a second switch on the same types, but that one only checks upper limits. The comment above it even says the limits must match the step limits scaled by 100, so the agreement rests on someone remembering to keep it.

The agreement already fails at the lower end. The comment in the GM30 case says GM30 and GM20Elite start at step 2, which is 200 DPI. The focus handler knows nothing of that: after its switch it raises anything below 100 to 100 for every model. A value that the slider side refuses to display can therefore be typed in and written to the slider.

Take GM30 with "50" in the box. Today a is 50, the 6200 cap does not apply, the remainder subtraction makes it 0, and the floor makes it 100. The slider is given step 1, and the box shows "100" unless the slider's own minimum coerces it. Empty text ends up in the same place, because it is first replaced with "100". Under the new lines "50" becomes step 0, is raised to 1, and the model range then raises it to 2, so the slider is given 2 and the box shows "200".

GM08 has a different gap. The existing summary says outright that GM08 falls into the default case and is not clamped, and the focus handler has no case for it either. Yet the button handlers describe a range: moving up happens only while the value is below 42, and moving down only while it is above 2. Typing "9000" on GM08 today asks the slider for step 90, and only the slider's own maximum can stop that. With a GM08 case of 2 to 42 in the shared range, the same text gives step 42 and "4200".

The third weakness is text that int.TryParse rejects. "99999999999" consists only of digits, so the key filter has no reason to stop it, but it is larger than an int can hold. The present handler does all its work inside the successful branch, so the box keeps the long number while the slider keeps its earlier step. The user then sees a DPI that is not the one in effect.

The root of the first two problems is that the limits live in two places with different units and different completeness. I could add the missing lower checks and a GM08 case to the second switch, but that would leave two tables to keep in step by hand, which is how they drifted apart. I prefer to let the step switch become a small helper, ClampStep, that returns the clamped step, and have both FeedBack_CurValue and the focus handler call it.

The step switch is the right one to keep because it already has both ends, and steps are what the slider stores. FeedBack_CurValue shrinks to one line that multiplies the clamped step by 100 and sets the text. It still never touches the slider value, so the buttons and the drag keep their present division of labour, and for the models already listed they show exactly what they show today.

In the focus handler, moving from DPI to steps first and clamping second does not alter the upper results, because every cap in the old switch is a whole multiple of 100. GM50 with "7350" is capped to 7200 today and gives step 72. Under the new lines integer division gives 73, the range brings it to 72, and the box shows "7200" again. On GM30, "6250" gives step 62 either way.

I keep a floor of step 1 in the focus handler, separate from the model range. Models in the default case are returned unchanged by ClampStep, and typed text on those models is raised to 100 today, so dropping the floor would let "50" through as step 0. I could instead put a floor in the default case of the helper, but that would also alter what the buttons and the drag show for such models, and nothing calls for that.

For text that does not parse, I start from the step the slider already holds and overwrite it only when the parse succeeds. The final assignment of the text from the slider then runs in every case, so the overlong number is replaced by the step in effect. Turning it into the model maximum is the other option, but a failed parse does not say why it failed, and the current setting is the safer answer. The held step also passes through the range, so the box cannot show a value outside it unless the slider's own limits force that.

GM08 also changes slightly on the slider side, and I want that to be deliberate. From an odd step such as 41, the increase handler passes 43, which shows "4300" today and will show "4200". From 3, the decrease handler passes 1, which will show "200" instead of "100". A drag outside 2 to 42 likewise shows the nearest end. I say so in the summaries of both handlers, since they suggest that only the other models depend on the clamp.

I do not force GM08 onto even steps. Its buttons move by two, which hints that the device may only support every second step, but a typed "1300" is accepted as step 13 today and I have no firm ground here to reject it. Whether odd steps are valid for that model still has to be checked separately. The public methods need no change either, so callers keep the signatures they have.

Several comments stop being true and have to move with the logic. The header says the typed value is capped by model, which understates a range with two ends. The GM30 comment says the other listed models start at 1, which is wrong once GM08 is listed with a start of 2. The focus handler's summary describes the unparsed text as left unchanged, and its reminder about matching limits has no purpose once there is only one table.

Tests should pin down the ends of the range through the text box: on GM30, "50" and empty text both give 200 and "9999" gives 6200; on GM08, "9000" gives 4200 and "100" gives 200; on GM50, "7350" stays 7200 and "50" stays 100. One case should leave an overlong digit string in the box with the slider at a known step inside the range and expect that step times 100. These checks assume that the slider's own minimum and maximum admit the model range, which is probably so but depends on how the slider is configured.

@@ -3,9 +3,9 @@
  * of 100 and the text box showing the step times 100. The repeat buttons and the thumb drag pass a
  * step to FeedBack_CurValue, which clamps it to the range of the current mouse model and writes
  * only the text. The text box accepts only digit, Backspace, Delete and arrow keys, and it blocks
- * clipboard commands and right-clicks. When it loses focus, the typed value is capped by model,
- * rounded down to a multiple of 100 and written back to the slider. A separate border acts as the
- * caret and is moved on each selection change.
+ * clipboard commands and right-clicks. When it loses focus, the typed value is rounded down to a
+ * multiple of 100, held to the same model range and written back to the slider. A separate border
+ * acts as the caret and is moved on each selection change.
  */
 using CommonAPI;
 using System;
@@ -50,11 +50,11 @@
         }
 
         /// <summary>
-        /// Clamps a slider step to the current model's range and shows step times 100, for example
-        /// GM30 with 70 becomes 62 and shows "6200"; models in the default case, GM08 among them,
-        /// are not clamped, and _slider.Value is never changed here.
-        /// </summary>
-        private void FeedBack_CurValue(int CurValue)
+        /// Returns a slider step held to the current model's range, for example GM30 turns 70 into
+        /// 62 and 1 into 2; models in the default case get the step back unchanged. The buttons,
+        /// the thumb drag and the typed text all take their limits from here.
+        /// </summary>
+        private int ClampStep(int CurValue)
         {
 
             switch (DataCenter._MainWindow.MouseType)
@@ -77,14 +77,23 @@
                     break;
                 case EnumMouseType.GM30:
 
-                    // GM30 and GM20Elite start at step 2 (200 DPI) where the other listed models
-                    // start at 1.
+                    // GM30, GM20Elite and GM08 start at step 2 (200 DPI) where the other listed
+                    // models start at 1.
                     if (CurValue < 2)
                         CurValue = 2;
                     if (CurValue > 62)
                         CurValue = 62;
 
                     break;
+                case EnumMouseType.GM08:
+
+                    // These are the ends at which the repeat buttons stop for this model.
+                    if (CurValue < 2)
+                        CurValue = 2;
+                    if (CurValue > 42)
+                        CurValue = 42;
+
+                    break;
                 case EnumMouseType.GM50:
 
                     if (CurValue < 1)
@@ -126,12 +135,22 @@
                     break;
             }
 
-            TextBox_DPI.Text = (CurValue * 100).ToString();
+            return CurValue;
+        }
+
+        /// <summary>
+        /// Shows a slider step, clamped by ClampStep, times 100, for example GM30 with 70 shows
+        /// "6200"; _slider.Value is never changed here.
+        /// </summary>
+        private void FeedBack_CurValue(int CurValue)
+        {
+            TextBox_DPI.Text = (ClampStep(CurValue) * 100).ToString();
         }
 
         /// <summary>
         /// GM08 moves by two steps and only while below 42, so 40 shows "4200"; every other model
-        /// adds one step and lets FeedBack_CurValue clamp it.
+        /// adds one step. FeedBack_CurValue clamps the result for all of them, so GM08 at 41 shows
+        /// "4200" as well.
         /// </summary>
         private void PART_IncreaseRepeatButton_Click(object sender, RoutedEventArgs e)
         {
@@ -166,7 +185,7 @@
 
         /// <summary>
         /// Mirrors the increase handler: GM08 moves down two steps only while above 2, other models
-        /// subtract one and rely on the clamp.
+        /// subtract one, and the clamp applies to all of them, so GM08 at 3 shows "200".
         /// </summary>
         private void PART_DecreaseRepeatButton_Click(object sender, RoutedEventArgs e)
         {
@@ -245,10 +264,11 @@
             ChangeCaretPos(sender as TextBox);
         }
         /// <summary>
-        /// Empty text becomes "100"; a parsed value is capped by model, rounded down to a multiple
-        /// of 100 and raised to at least 100, for example GM50 with "7350" gives 7200 and step 72,
-        /// and "50" gives 100 and step 1; text that does not parse as an int, such as an
-        /// overflowing digit string, is left unchanged.
+        /// Empty text counts as "100"; a parsed value is rounded down to a whole step, raised to at
+        /// least step 1 and held to the model's range by ClampStep, for example GM50 with "7350"
+        /// gives 7200 and step 72, and "50" gives 100 and step 1, or 200 and step 2 on GM30; text
+        /// that does not parse as an int, such as an overflowing digit string, is replaced by the
+        /// step the slider already holds.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -263,84 +283,22 @@
             int a;
 
 
+            // Text that does not parse keeps the step the slider already holds.
+            int step = Convert.ToInt32(_slider.Value);
+
             if (int.TryParse(s, out a))
             {
-                (sender as TextBox).Text = a.ToString();
-
-                // These upper limits must match the step limits in FeedBack_CurValue, scaled by
-                // 100.
-                switch (DataCenter._MainWindow.MouseType)
-                {
-                    case EnumMouseType.GM30:
-                        if (a > 6200)
-                        {
-                            a = 6200;
-                            (sender as TextBox).Text = "6200";
-                        }
-                        break;
-                    case EnumMouseType.GM11:
-                        if (a > 5000)
-                        {
-                            a = 5000;
-                            (sender as TextBox).Text = "5000";
-                        }
-                        break;
-                    case EnumMouseType.GM60:
-                        if (a > 10800)
-                        {
-                            a = 10800;
-                            (sender as TextBox).Text = "10800";
-                        }
-                        break;
-                    case EnumMouseType.GM70_ND:
-                    case EnumMouseType.GM70_TI:
-                    case EnumMouseType.GM70_NDWL:
-                    case EnumMouseType.GM70_TIWL:
-
-                        if (a > 18000)
-                        {
-                            a = 18000;
-                            (sender as TextBox).Text = "18000";
-                        }
-                        break;
-                    case EnumMouseType.GM50:
-                        if (a > 7200)
-                        {
-                            a = 7200;
-                            (sender as TextBox).Text = "7200";
-                        }
-                        break;
-                    case EnumMouseType.GM20:
-                        if (a > 24000)
-                        {
-                            a = 24000;
-                            (sender as TextBox).Text = "24000";
-                        }
-                        break;
-                    case EnumMouseType.GM20Elite:
-                        if (a > 6400)
-                        {
-                            a = 6400;
-                            (sender as TextBox).Text = "6400";
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                // Integer remainder rounds down, so 1234 becomes 1200.
-                a -= a % 100;
-                if (a < 100)
-                {
-                    a = 100;
-                    (sender as TextBox).Text = "100";
-                }
-
-                // a is a multiple of 100 here, so the integer division is exact.
-                _slider.Value = a / 100;
-                // The text is rebuilt from the slider, so if the slider coerces the value into its
-                // Minimum to Maximum range, the text shows the coerced value.
-                TextBox_DPI.Text = (_slider.Value * 100).ToString();
-            }
+                // Integer division rounds down, so 1234 becomes step 12.
+                step = a / 100;
+                // ClampStep has no lower limit for models in its default case.
+                if (step < 1)
+                    step = 1;
+            }
+
+            _slider.Value = ClampStep(step);
+            // The text is rebuilt from the slider, so if the slider coerces the value into its
+            // Minimum to Maximum range, the text shows the coerced value.
+            TextBox_DPI.Text = (_slider.Value * 100).ToString();
 
         }
 
